The hero grid is meant to have a single selected icon, but that only holds among icons that are enabled. If the selected icon is disabled while another is chosen, it keeps its selection and comes back with its marker lit, so two heroes look chosen at once. We want at most one icon selected at any time, enabled or not. Listeners to the selection event should find the previous icon already cleared when they are told. An icon whose selection was never set should start with its marker matching its state. Re-selecting the current icon must still notify, and deselecting must stay silent.

The single-select rule is enforced today by the icons talking to each other. Setting Selected to true stores the flag, shows the marker and raises the static OnGridIconSelected event. Every subscribed icon receives that event in OnHeroGridIconSelected and sets its own Selected to false unless it is the sender. No place knows which icon is selected; the rule is only as good as the set of icons that happen to be listening.

That set is incomplete by design, because icons subscribe in OnEnable and unsubscribe in OnDisable. An icon that is disabled while selected keeps m_selected at true, hears nothing while it is away, and nothing in OnEnable reconciles it on return. The subscription pair is needed so that dead icons do not linger on a static event, but it is also exactly what opens the hole.

Take icons A and B, with A selected. A is disabled and B is pressed. Under the present lines B.Selected becomes true, the broadcast reaches only enabled icons, and A.Selected stays true. When A is enabled again both read true and both markers are lit. With the new lines, pressing B finds A as the holder and deselects it directly, so A.Selected is false and its marker is switched off even though A is inactive. Enabling A later shows an unmarked icon.

There is a second awkwardness in the same mechanism. Event handlers run in subscription order, so an outside listener that subscribed before the previous icon is called while that icon still says it is selected, and one that subscribed later sees it cleared. If a listener throws, icons further down the chain never get to deselect. A basic property of the grid should not depend on who subscribed first or on how other handlers behave.

I want one static reference to the icon that holds the selection. Selecting clears the holder if it is a different icon, takes over the reference, updates the flag and marker, and only then raises the event. Deselecting drops the reference if this icon held it and turns its own flag and marker off. With that in place the icons have no reason to subscribe to their own event, so OnEnable, OnDisable and the handler can go, and the event becomes purely a notification to others.

The smaller alternative is to stay subscribed for the whole lifetime, from Awake to OnDestroy. That covers an icon disabled after it woke up, but Awake does not run on an object that has never been active, so such an icon could still be set selected and then miss broadcasts. It would also leave the ordering problem alone. Another option is to clear the selection in OnDisable, but then merely hiding and showing the grid loses the player's choice, which today survives. A direct reference avoids both drawbacks.

The notification rules have to survive. At present, setting true on an already selected icon broadcasts again and setting false is silent. I keep both: selecting raises the event unconditionally when there are listeners, and the check against the holder only decides whether someone else has to be cleared. For an icon A that is already selected, another press leaves A selected and sends one more event with A as its argument, both before and after. The hero select panel refreshes the viewed hero and its play and buy buttons from this event, so dropping the repeat is not something to slip in here.

The panel also assigns Selected to each icon as it fills the grid, mostly with false. That is why deselecting must compare before it drops the reference: an icon being set to false while a different icon holds the selection must not wipe out that icon's claim. If A holds it and B.Selected is set to false, B's marker goes off and A is untouched, so the next selection still knows to clear A.

A static reference to a Unity object outlives the object, for instance across a scene change. Unity's comparison treats a destroyed object as equal to null, so the check before clearing the holder skips one that is gone, and the new selection then overwrites the reference. At worst one dead wrapper is kept until the next selection, which is harmless, so I see no need for an OnDestroy just to tidy it. The comment beside the check should say this, because the null test otherwise looks like it only covers the very first selection.

One side effect of the broadcast would be lost if I ignored it. Today the first selection switches the marker off on every other enabled icon, including any whose Selected was never assigned and whose marker was left on in the prefab. Clearing only the holder does not reach those. So Awake applies m_selected to the marker once. If Selected was set before the object first became active, Awake runs later and shows the stored value, so it does not undo that choice. An icon with no assigned state simply starts unmarked rather than waiting for someone else to be picked.

Re-entrancy improves too. If a listener reacts to B being selected by selecting C, the nested call finds B as the holder, clears it and leaves C selected. When the outer broadcast resumes, later listeners still hear about B after C, as they can today, but no icon reacts to that stale message any more. Currently C's own handler can receive the outer event for B and clear itself, leaving nothing selected.

Tests should pin the disabled case first: select A, disable it, select B, enable A, and expect only B selected with A's marker off. Beside it belong a listener subscribed before the icons that checks the previous icon already reads false, a repeated selection that still notifies, a deselection that does not, and a selection made after the holder was destroyed. Setting false on a non-holder and then selecting a third icon is worth a case as well, since it guards the comparison in the deselect path. The comments describing icons deselecting themselves through the event also have to be rewritten, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Single-select hero grid cell. Pressing an icon selects it, and the static OnGridIconSelected
- * event makes every other enabled icon deselect itself. The Character, Locked and Selected setters
+ * Single-select hero grid cell. Pressing an icon selects it. The class remembers which icon holds
+ * the selection, so selecting one clears the previous one even while that one is disabled, and the
+ * static OnGridIconSelected event then tells listeners. The Character, Locked and Selected setters
  * each update their visuals at once.
  */
 using UnityEngine;
@@ -9,10 +10,14 @@
 {
     public delegate void HeroSelectGridIconSelectionHandler(HeroSelectGridIcon gridIcon);
     /// <summary>
-    /// The event is static, so one event connects all icons, and only enabled icons are subscribed
-    /// to it.
+    /// Raised each time an icon is selected, after the previous icon has given up the selection.
+    /// The event is static, so one subscription covers all icons. The icons do not subscribe to it.
     /// </summary>
     public static event HeroSelectGridIconSelectionHandler OnGridIconSelected;
+
+    // The one icon that holds the selection, or null when there is none. It is shared by all icons
+    // and is kept while its icon is disabled, so that a hidden icon can still be cleared.
+    private static HeroSelectGridIcon s_selectedIcon = null;
 
     private CharacterManager.Characters m_character;
     private bool m_locked;
@@ -65,15 +70,13 @@
         }
         set
         {
-            m_selected = value;
-            m_selection.SetActive(m_selected);
-
-            // Only selecting broadcasts. Deselecting stays silent, so listeners setting false
-            // cannot start another round. Setting true on an icon that is already selected
-            // broadcasts again.
-            if(m_selected && OnGridIconSelected != null)
+            if(value)
             {
-                OnGridIconSelected(this);
+                Select();
+            }
+            else
+            {
+                Deselect();
             }
         }
     }
@@ -89,16 +92,10 @@
     private void Awake()
     {
         EventDelegate.Add(m_button.onClick, OnButtonPressed);
-    }
 
-    private void OnEnable()
-    {
-        OnGridIconSelected += OnHeroGridIconSelected;
-    }
-
-    private void OnDisable()
-    {
-        OnGridIconSelected -= OnHeroGridIconSelected;
+        // Selecting an icon clears only the previous holder, so every icon brings its own marker in
+        // line with its state here. Selected may already have been set before Awake runs.
+        m_selection.SetActive(m_selected);
     }
 
     private void OnButtonPressed()
@@ -106,13 +103,35 @@
         Selected = true;
     }
 
-    private void OnHeroGridIconSelected(HeroSelectGridIcon gridIcon)
+    private void Select()
     {
-        // The sender also receives its own broadcast, so it must skip itself or it would clear the
-        // selection it just made.
-        if(gridIcon != this)
+        // Unity compares a destroyed icon as null, so a holder that is gone is passed over.
+        if(s_selectedIcon != null && s_selectedIcon != this)
         {
-            Selected = false;
+            s_selectedIcon.Deselect();
+        }
+
+        s_selectedIcon = this;
+        m_selected = true;
+        m_selection.SetActive(true);
+
+        // Only selecting broadcasts. Deselecting stays silent, so listeners setting false cannot
+        // start another round. Selecting an icon that is already selected broadcasts again.
+        if(OnGridIconSelected != null)
+        {
+            OnGridIconSelected(this);
         }
     }
+
+    private void Deselect()
+    {
+        // Another icon may hold the selection, and its claim must survive this call.
+        if(s_selectedIcon == this)
+        {
+            s_selectedIcon = null;
+        }
+
+        m_selected = false;
+        m_selection.SetActive(false);
+    }
 }
